Registering a field in the CPara_2045 constructor means repeating its name, type and position by hand across a long block. MainType and TypeKind state their position twice. Inserting or moving a field means renumbering everything after it, and nothing notices a slip. A name entered twice is half accepted: its parameter is added again while the other collections skip it.

Make each field's registration state its facts once, with the position following from the order. A repeated name should fail on construction. The nine existing fields must keep their order, directions, types, captions, dictionaries and positions.

The constructor registers nine fields, and each one is a block of the same shape: a ParaProperty goes into _propertycollection, the name goes into _arraylist, a caption goes into _column_list and a CTableColumn goes into _list. Within a block the field name is written eight times or more, the SQL type appears once as a SqlDbType member and again as a string, and the position is a literal at the end. Only a handful of those tokens carry information; the rest is repetition that has to agree with itself.

The part most likely to go wrong is the position. The last CTableColumn argument runs from 1 for EditMode to 9 for Status, and each value is typed in place. MainType and TypeKind build a second CTableColumn for _qurycollection, so 3 and 6 each appear twice. If I wanted a new field between TypeNo and MainType, I would have to raise nine literals, two of them for MainType and two for TypeKind. Missing one gives a column whose position disagrees with its place in _arraylist, and neither the compiler nor the constructor would object.

The second weakness is how a repeated name is treated. The ContainsKey and Contains checks make the second registration a silent no-op for _arraylist, _column_list and _list, but _propertycollection.Add has no check in front of it. Suppose SortID were registered twice by a copying mistake. Today the second block hands another SortID parameter to _propertycollection and leaves the other three collections as they were. The object is built without complaint and its collections probably disagree on how many fields there are, which would only surface later, when a command is prepared from them.

The cause of both is the same: there is no single place that says what registering a field means. So I want one private method, RegisterField, that takes the name, direction, SqlDbType, caption and dictionary name and fills the four collections. Each field in the constructor then becomes one call that states its own facts and nothing else.

The position can be derived inside that method. Names are appended to _arraylist one per field, so before a field is added, the count plus one is exactly its ordinal. This is the relation the present literals already follow, since the names go in one after another and the numbers run from 1 to 9. I could pass the ordinal as an argument instead, which would already remove the duplicates for the two query fields, but it would keep the renumbering chore and the chance of a gap. Deriving it makes the order of the calls the only thing to get right.

The type string can be derived as well. The present strings are Int, VarChar and Char, and they match the names of the SqlDbType members used in the same blocks, so ToString on the enum value gives the same text. That holds for all nine fields, including Status, which is a string property but is registered as SqlDbType.Char with the string Char. I leave that pairing as it is, because changing a parameter type is a different question.

For the two query columns I prefer a second small method, RegisterQueryField, over a rule that any field with a dictionary name becomes a query column. Today both properties happen to go together, but they are separate facts: one says how a value is looked up, the other says that users can filter on it. Inferring one from the other would hide the choice inside a string test. A separate method name keeps the choice readable in the constructor, and the method only adds the query entry before handing over to RegisterField.

That order inside RegisterQueryField matters. The query entry needs the same ordinal as the regular column, and the ordinal comes from the _arraylist count, so the query entry has to be built before RegisterField appends the name. Doing it afterwards would give MainType position 4 in the query collection and 3 in _list. The same concern applies within RegisterField, where the CTableColumn has to be created before the name is appended.

MainType shows the result. Under the present lines, _qurycollection and _list each get a separate CTableColumn built from MainType, DictPaymentMainType, Int and 3. Under the new lines, EditMode and TypeNo are already in _arraylist when MainType is reached, so the count is 2 and both objects are built with 3, again from the same name, dictionary and type text. They remain two separate objects, so anything that adjusts one does not reach the other. Status behaves the same way: eight names are present, so its column gets 9 and the type text Char, just as it does today.

For repeated names I drop the checks and let Hashtable.Add do its job. The collections are created at the start of the constructor, so the checks never skip anything for nine distinct names; their only effect is to hide a mistake. If SortID were registered twice under the new lines, _column_list.Add would throw ArgumentException on the second call, before that call touches _list, _arraylist or _propertycollection. I put the caption first for that reason. Keeping the checks inside the shared method would be possible, but it would preserve the half-accepted state that is part of the problem.

Callers should see no difference. The Run methods in CDict read the properties of this class and assign them to parameters by index, with EditMode at 0, TypeNo at 1 and on to Status at 8, which is the registration order here. That array probably has its own link to this order, so I treat the sequence as fixed and keep the calls in the same order. TypeNo also has to stay InputOutput, as the only field with that direction, so that a returned number still has somewhere to land.

The captions need the same care, because they are text that users probably see. I carry each one over as it stands, including the less helpful ones: SortID has the caption int, and EditMode and Status use their own names. They could be improved, but that would change what is displayed and has nothing to do with how fields are registered.

One assumption concerns the CTableColumn constructor. The present calls pass integer literals, which would also convert to a narrower type, whereas a computed count is a plain int. The last parameter is most likely an int, and a build settles it at once. The comments need attention too: the one on EditMode explains checks that no longer exist, and those on MainType and TypeKind describe objects built on the spot, so I reword them to match the calls while keeping the index and ordinal facts that remain true.

A test should build one instance and pin the whole table: nine parameters in order with their directions and types, nine names in _arraylist, each caption, and each column's dictionary, type text and position. It should also check that the query collection holds exactly MainType at 3 and TypeKind at 6, since that is where a wrong order inside RegisterQueryField would show. Building two instances in a row is worth including, because the second must again start its positions at 1. The repeated-name failure cannot be reached through Instance while the nine names are distinct, so I would leave it to the comment on RegisterField.

@@ -89,147 +89,55 @@
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
 
-            // EditMode is registered first, as an Input int with ordinal 1. The ContainsKey and
-            // Contains checks stop Hashtable.Add from throwing ArgumentException if a name were
-            // registered twice, but _propertycollection.Add is called with no such check.
-            _propertycollection.Add(new ParaProperty("EditMode", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("EditMode"))
-            {
-                _arraylist.Add("EditMode");
-            }
-            if (!_column_list.ContainsKey("EditMode"))
-            {
-                _column_list.Add("EditMode", "EditMode");
-            }
-            if (!_list.ContainsKey("EditMode"))
-            {
-                _list.Add("EditMode", new CTableColumn("EditMode", "", "Int", 1));
-            }
+            // EditMode is registered first, as an Input int, which gives it ordinal 1.
+            RegisterField("EditMode", ParameterDirection.Input, SqlDbType.Int, "EditMode", "");
 
             // TypeNo is the only field here marked InputOutput. In ADO.NET that direction lets the
             // parameter send a value in and also hold a value returned by the command.
-            _propertycollection.Add(new ParaProperty("TypeNo", ParameterDirection.InputOutput, SqlDbType.Int));
-            if (!_arraylist.Contains("TypeNo"))
-            {
-                _arraylist.Add("TypeNo");
-            }
-            if (!_column_list.ContainsKey("TypeNo"))
-            {
-                _column_list.Add("TypeNo", "款项编号");
-            }
-            if (!_list.ContainsKey("TypeNo"))
-            {
-                _list.Add("TypeNo", new CTableColumn("TypeNo", "", "Int", 2));
-            }
+            RegisterField("TypeNo", ParameterDirection.InputOutput, SqlDbType.Int, "款项编号", "");
 
-            _propertycollection.Add(new ParaProperty("MainType", ParameterDirection.Input, SqlDbType.Int));
-            // MainType also goes into the query collection, wrapped by CQueryShowPara around a
-            // CTableColumn whose second argument names a dictionary. The _list entry below is
-            // built from the same arguments but is a separate object. MainType is the third field
-            // registered, so it sits at _arraylist index 2 with ordinal 3.
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("MainType", "DictPaymentMainType", "Int", 3)));
-            if (!_arraylist.Contains("MainType"))
-            {
-                _arraylist.Add("MainType");
-            }
-            if (!_column_list.ContainsKey("MainType"))
-            {
-                _column_list.Add("MainType", "款项大类");
-            }
-            if (!_list.ContainsKey("MainType"))
-            {
-                _list.Add("MainType", new CTableColumn("MainType", "DictPaymentMainType", "Int", 3));
-            }
+            // MainType is also a query column, backed by the dictionary named in the last argument.
+            // It is the third field registered, so it sits at _arraylist index 2 with ordinal 3.
+            RegisterQueryField("MainType", ParameterDirection.Input, SqlDbType.Int, "款项大类", "DictPaymentMainType");
 
-            _propertycollection.Add(new ParaProperty("TypeNameReg", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("TypeNameReg"))
-            {
-                _arraylist.Add("TypeNameReg");
-            }
-            if (!_column_list.ContainsKey("TypeNameReg"))
-            {
-                _column_list.Add("TypeNameReg", "款项名称(登记)");
-            }
-            if (!_list.ContainsKey("TypeNameReg"))
-            {
-                _list.Add("TypeNameReg", new CTableColumn("TypeNameReg", "", "VarChar", 4));
-            }
+            RegisterField("TypeNameReg", ParameterDirection.Input, SqlDbType.VarChar, "款项名称(登记)", "");
 
-            _propertycollection.Add(new ParaProperty("TypeNameSettle", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("TypeNameSettle"))
-            {
-                _arraylist.Add("TypeNameSettle");
-            }
-            if (!_column_list.ContainsKey("TypeNameSettle"))
-            {
-                _column_list.Add("TypeNameSettle", "款项名称(结算)");
-            }
-            if (!_list.ContainsKey("TypeNameSettle"))
-            {
-                _list.Add("TypeNameSettle", new CTableColumn("TypeNameSettle", "", "VarChar", 5));
-            }
+            RegisterField("TypeNameSettle", ParameterDirection.Input, SqlDbType.VarChar, "款项名称(结算)", "");
 
-            _propertycollection.Add(new ParaProperty("TypeKind", ParameterDirection.Input, SqlDbType.Int));
             // TypeKind follows the same pattern as MainType: a dictionary-backed query column as
-            // well as a normal entry. It is sixth in order, so its index is 5 and its ordinal is
-            // 6.
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("TypeKind", "DictPaymentTypeKind", "Int", 6)));
-            if (!_arraylist.Contains("TypeKind"))
-            {
-                _arraylist.Add("TypeKind");
-            }
-            if (!_column_list.ContainsKey("TypeKind"))
-            {
-                _column_list.Add("TypeKind", "款项类型");
-            }
-            if (!_list.ContainsKey("TypeKind"))
-            {
-                _list.Add("TypeKind", new CTableColumn("TypeKind", "DictPaymentTypeKind", "Int", 6));
-            }
+            // well as a normal entry. It is sixth in order, so its index is 5 and its ordinal 6.
+            RegisterQueryField("TypeKind", ParameterDirection.Input, SqlDbType.Int, "款项类型", "DictPaymentTypeKind");
 
-            _propertycollection.Add(new ParaProperty("CustType", ParameterDirection.Input, SqlDbType.Char));
-            if (!_arraylist.Contains("CustType"))
-            {
-                _arraylist.Add("CustType");
-            }
-            if (!_column_list.ContainsKey("CustType"))
-            {
-                _column_list.Add("CustType", "自定义类型");
-            }
-            if (!_list.ContainsKey("CustType"))
-            {
-                _list.Add("CustType", new CTableColumn("CustType", "", "Char", 7));
-            }
+            RegisterField("CustType", ParameterDirection.Input, SqlDbType.Char, "自定义类型", "");
 
-            _propertycollection.Add(new ParaProperty("SortID", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("SortID"))
-            {
-                _arraylist.Add("SortID");
-            }
-            if (!_column_list.ContainsKey("SortID"))
-            {
-                _column_list.Add("SortID", "int");
-            }
-            if (!_list.ContainsKey("SortID"))
-            {
-                _list.Add("SortID", new CTableColumn("SortID", "", "Int", 8));
-            }
+            RegisterField("SortID", ParameterDirection.Input, SqlDbType.Int, "int", "");
 
             // Status is registered last, so _arraylist ends with nine names and the ordinals run
             // from 1 to 9 with no gaps.
-            _propertycollection.Add(new ParaProperty("Status", ParameterDirection.Input, SqlDbType.Char));
-            if (!_arraylist.Contains("Status"))
-            {
-                _arraylist.Add("Status");
-            }
-            if (!_column_list.ContainsKey("Status"))
-            {
-                _column_list.Add("Status", "Status");
-            }
-            if (!_list.ContainsKey("Status"))
-            {
-                _list.Add("Status", new CTableColumn("Status", "", "Char", 9));
-            }
+            RegisterField("Status", ParameterDirection.Input, SqlDbType.Char, "Status", "");
+        }
+
+        /// <summary>
+        /// Registers one field: its caption, column, name and parameter. The ordinal is one more
+        /// than the number of names already in _arraylist, so the order of the calls decides it.
+        /// A name registered twice makes Hashtable.Add throw ArgumentException.
+        /// </summary>
+        private void RegisterField(string v_name, ParameterDirection v_direction, SqlDbType v_type, string v_caption, string v_dict)
+        {
+            _column_list.Add(v_name, v_caption);
+            _list.Add(v_name, new CTableColumn(v_name, v_dict, v_type.ToString(), _arraylist.Count + 1));
+            _arraylist.Add(v_name);
+            _propertycollection.Add(new ParaProperty(v_name, v_direction, v_type));
+        }
+
+        /// <summary>
+        /// Registers a field that is also a query column. The query entry is built first, because
+        /// RegisterField adds the name to _arraylist and so moves the ordinal on.
+        /// </summary>
+        private void RegisterQueryField(string v_name, ParameterDirection v_direction, SqlDbType v_type, string v_caption, string v_dict)
+        {
+            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(v_name, v_dict, v_type.ToString(), _arraylist.Count + 1)));
+            RegisterField(v_name, v_direction, v_type, v_caption, v_dict);
         }
 
         /// <summary>
